Some shared library tests can pass on what earlier work left behind. The check that a queue closes its old connection after a failed publish counts every connection at the broker, so a leaked one can hide behind connections of earlier tests that are still leaving, and a failed listing counts as zero and passes. The storage test reads back the same values on every run, so files from a previous run can satisfy it when saving is broken. Make these checks judge only what the test itself did, and also check that disposed queues leave no connection behind.

The broker test does two jobs. It sends 21 and expects 42 back, and then it publishes to an exchange that does not exist and checks that the client recovers without leaving its old connection open. The first job is sound. The second rests on a number taken from the whole broker, and that number includes connections the test has nothing to do with.

The existing comment admits this: connections that earlier tests closed may still be leaving. That is why the first check only asks for at least 2 and the second accepts anything from 0 up to the first count. The range tolerates the noise, but it also tolerates the very fault it is meant to catch, because each leaving connection makes room for one leaked connection.

Take three connections still leaving when the test takes its first count. The count is 5. If the client then reconnects but never closes the connection it left, and the three leftovers have gone by the second count, the broker lists 3: the service's, the client's old one and the client's new one. The present range check asks whether 3 lies between 0 and 5, and passes with the leak in plain view.

There is a second hole in the same place. The counting method waits for rabbitmqctl to exit but never looks at how it ended. If the second call fails and prints nothing on standard output, the method returns 0, and 0 is inside the range. The first call is protected by the lower bound of 2, but the last one, which carries the real assertion, is not.

The comment also supplies the way out: earlier connections leave, but no new ones come. So I take the listing before the test opens anything, and everything listed later that is not in it belongs to this test. rabbitmqctl is already asked for the pid column, so the identities are there and are merely being thrown away in favour of a line count. Returning them as a set makes the subtraction direct.

I consider waiting for the total to settle before taking the baseline and then comparing totals. That needs a guess about how long settled is, and it still cannot say whose connection is whose. With the set, leftovers may go at any moment during the test and change nothing, since removing a pid that is already excluded has no effect on what remains.

The broker may still list a connection shortly after it is closed, so a single reading of the test's own connections could be too early. I therefore want a wait that reads the list repeatedly until the expected count appears, for about ten seconds, and then fails with both the count found and the count wanted. In the example above, the three leftovers are excluded, the own count stays at 3, and the test fails saying that the broker lists 3 connections and not 2.

A count of 2 after the failed publish is not quite enough on its own, because 2 is also what the broker shows if the client never reconnects at all. Comparing the pids before and after settles that: exactly one must be common to both, the service's, while the client's has been replaced. The two second pause and the second request stay where they are, before the final reading, so I do not have to assume whether the queue reconnects at once or on the next send.

The leftovers are only harmless if disposed queues really do close their connections, and nothing here checks that. A short test of its own can open two queues, wait for two connections, dispose both and wait for none. It relies on a queue connecting when it is constructed, which is probably so, since a service has to listen before it sends anything. I give those queues names of their own so that they do not share a queue with the service of the other test.

In the listing itself, a nonzero exit code has to fail the test instead of passing for an empty broker. Some versions of the tool probably still print the column heading with -q, and perhaps only when there is a row beneath it. In a set difference that heading could count as a connection when the first listing is empty, so I leave out the line that is just pid.

The storage test has the same weakness on disk. It saves an access point named deck and COM2 as RS422, then reads them back. The folder it creates lies outside the test's own output and the test never clears it, so after one good run those exact values may be waiting there. If saving then stops working, the present lines still read deck and RS422 and pass.

Deleting the stored files first would also work, but it means the test has to know how the storage lays them out, and other tests probably use the same folder. Saving two different values and reading after each needs no such knowledge: whatever is stored beforehand cannot equal both. With deck left over and saving broken, the first round expects spare, reads deck and fails. For COM2 I read each protocol with the other one as the default, so neither a stale file nor the default can stand in for the save.

While both models differ in every field, it costs little to compare WifiMode and ApPassword as well as ApName, because a lost field is as bad as a lost name. I keep deck and RS422 as the last values saved, so the storage ends the test in the state it ends in today. The COM3 assertion stays as it is: asking for it with both defaults would be stricter, but it would depend on no other test having saved that port, which still has to be checked.

The risk to the rest of the program is small. The other test files build their queues from Broker, and the systems tests use RecordingHub, and neither changes. The listing is private, so its return type can change freely. The cost is a few more runs of rabbitmqctl, which I accept in return for a connection check that fails when a connection leaks.

@@ -1,7 +1,8 @@
 /*
  * Holds what the other test files share, and tests the shared libraries: the broker configuration
  * every queue uses, a hub client that records pushes, a request and reply through the broker,
- * ConfigState's update rule and PersistentStorage. The assembly attribute makes xUnit run the
+ * the connections queues hold at the broker, ConfigState's update rule and PersistentStorage.
+ * The assembly attribute makes xUnit run the
  * tests one after another, which the fixed ports, the shared broker, the /apps folders and the
  * device files used across these files need.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using IO;
@@ -50,6 +52,9 @@
         [Fact]
         public async Task RequestThroughBrokerIsAnsweredWithPayload()
         {
+            // Connections that earlier tests closed may still be leaving, never new ones coming, so
+            // whatever the broker lists beyond these is this test's own.
+            var earlier = BrokerConnections();
             using var service = new MessageQueue.MessageQueue("TestService", Broker());
             using var client = new MessageQueue.MessageQueue("TestClient", Broker());
             // The handler runs for each message arriving at TestServiceQueue, and its return value
@@ -69,21 +74,38 @@
 
             // A publish to a service that is not running fails the channel: the queue connects
             // again and closes the connection it leaves.
-            var connections = BrokerConnections();
-            Assert.True(connections >= 2, "the broker lists this test's two connections");
+            var opened = await OwnConnections(earlier, 2);
             client.SendMessage(new Message(MessageDirection.Set, MessageType.GetLan), "NoSuchQueue", "NoSuchExchange");
             await Task.Delay(2000);
             Assert.Equal(42, await client.SendAsync<int, IMessage>(message, "TestServiceQueue", "TestServiceExchange", TimeSpan.FromSeconds(10)));
-            // Connections that earlier tests closed may still be leaving, never new ones coming.
-            Assert.InRange(BrokerConnections(), 0, connections);
-        }
-
-        /// <summary>
-        /// Counts the broker's connections as the lines rabbitmqctl prints, one pid per connection,
+            // Still two: the service keeps its connection, and the client has a new one in place of
+            // the one it left.
+            var reopened = await OwnConnections(earlier, 2);
+            Assert.Single(reopened.Intersect(opened));
+        }
+
+        [Fact]
+        public async Task DisposedQueuesLeaveNoConnectionAtBroker()
+        {
+            var earlier = BrokerConnections();
+
+            // The names are this test's own, so no other test's queue is shared.
+            using (new MessageQueue.MessageQueue("DisposedService", Broker()))
+            using (new MessageQueue.MessageQueue("DisposedClient", Broker()))
+            {
+                await OwnConnections(earlier, 2);
+            }
+
+            await OwnConnections(earlier, 0);
+        }
+
+        /// <summary>
+        /// Lists the broker's connections as the lines rabbitmqctl prints, one pid per connection,
         /// with -q leaving out its banner. The output is read to the end before WaitForExit, so a
-        /// full pipe cannot stall the tool.
-        /// </summary>
-        private static int BrokerConnections()
+        /// full pipe cannot stall the tool. A failing tool fails the test, as its empty output
+        /// would otherwise pass for a broker without connections.
+        /// </summary>
+        private static HashSet<string> BrokerConnections()
         {
             // Called past the wrapper in /usr/sbin, which the device-Linux stand-in covers, with the
             // broker's own Erlang cookie.
@@ -92,7 +114,29 @@
             using var rabbitmqctl = System.Diagnostics.Process.Start(start);
             var lines = rabbitmqctl.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             rabbitmqctl.WaitForExit();
-            return lines.Length;
+            Assert.True(rabbitmqctl.ExitCode == 0, $"rabbitmqctl ended with exit code {rabbitmqctl.ExitCode}");
+            // A heading with the column's name, should the tool print one, is no connection.
+            return lines.Select(line => line.Trim()).Where(line => line != "pid").ToHashSet();
+        }
+
+        /// <summary>
+        /// Waits until the broker lists exactly count connections beyond the earlier ones, and
+        /// returns their pids. The broker may list a closed connection a little longer, so the list
+        /// is read again for about ten seconds before the test fails.
+        /// </summary>
+        private static async Task<List<string>> OwnConnections(HashSet<string> earlier, int count)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var own = BrokerConnections().Except(earlier).ToList();
+                if (own.Count == count)
+                {
+                    return own;
+                }
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), $"the broker lists {own.Count} connections of this test, not {count}");
+                await Task.Delay(200);
+            }
         }
 
         /// <summary>
@@ -144,15 +188,30 @@
         public async Task PersistentStorageSavesAndLoadsModels()
         {
             Directory.CreateDirectory("/apps/settings");
-            var wifi = new Wifi { WifiMode = true, ApName = "deck", ApPassword = "pw" };
-
-            await PersistentStorage.UpdateWiFi(wifi);
+            // The folder may still hold what an earlier run saved. Two different values are saved in
+            // turn and each is read back, so no leftover can pass for both.
+            var models = new[]
+            {
+                new Wifi { WifiMode = false, ApName = "spare", ApPassword = "other" },
+                new Wifi { WifiMode = true, ApName = "deck", ApPassword = "pw" }
+            };
+            foreach (var wifi in models)
+            {
+                await PersistentStorage.UpdateWiFi(wifi);
+                var loaded = await PersistentStorage.GetWiFi(new Wifi());
+                Assert.Equal(wifi.WifiMode, loaded.WifiMode);
+                Assert.Equal(wifi.ApName, loaded.ApName);
+                Assert.Equal(wifi.ApPassword, loaded.ApPassword);
+            }
+
+            // The default is always the protocol that was not saved, so it cannot pass for the save.
+            await PersistentStorage.UpdateSerial(Port.COM2, Protocol.RS232);
+            Assert.Equal(Protocol.RS232, await PersistentStorage.GetSerial(Port.COM2, Protocol.RS422));
             await PersistentStorage.UpdateSerial(Port.COM2, Protocol.RS422);
+            Assert.Equal(Protocol.RS422, await PersistentStorage.GetSerial(Port.COM2, Protocol.RS232));
 
             // GetWiFi and GetSerial take a default. COM3 was never saved, so its RS232 default
             // comes back.
-            Assert.Equal("deck", (await PersistentStorage.GetWiFi(new Wifi())).ApName);
-            Assert.Equal(Protocol.RS422, await PersistentStorage.GetSerial(Port.COM2, Protocol.RS232));
             Assert.Equal(Protocol.RS232, await PersistentStorage.GetSerial(Port.COM3, Protocol.RS232));
         }
     }
